Rectangles can only be resized from their right and bottom sides. The handles sit on the right edge, the bottom edge, the bottom-right corner and the center, so a shape whose right or bottom part lies off the canvas or under another shape is awkward to resize. Please offer handles on the left edge, the top edge and the three remaining corners as well, nine in all, each following the mouse outward and inward. Resizing stays symmetric around the center, the minimum size still holds, and the four existing handles keep their positions and indexes. Shapes built on the rectangle gain the same handles.

The rectangle gives the user four handles. UpdateModifyPoints places them at the middle of the right edge, the middle of the bottom edge, the bottom-right corner and the center, and MoveSelectedModifyPoint answers to the same four indexes. Nothing sits on the left or top side. Since resizing is symmetric around the center, any side could serve equally well as a grip, yet only two of the four sides and one of the four corners do. That is purely a gap in the handle layout, not a limit of the stored shape.

The two methods are coupled by index, and the header comment says so: both must keep the same order. That decides where the new handles go. I append them as 4 to 8 and leave 0 to 3 alone, so code that already passes one of the old indexes gets what it gets today. A clockwise order starting at the top-left would read more nicely, but it would move the center away from index 3 and quietly turn a move into a resize for anyone holding that number.

For positions, rx and ry are the top-left corner, so every new point uses values the method already has. With rx 80, ry 30 and a size of 40 by 40, the present lines give (120, 50), (100, 70), (120, 70) and (100, 50). The new lines keep those and add (80, 50) for the left edge, (100, 30) for the top edge, (80, 30) for the top-left corner, (120, 30) for the top-right and (80, 70) for the bottom-left.

Dragging needs one piece of thought, the sign. On the right edge, a positive dX widens the rectangle. On the left edge the same positive dX moves the grip towards the center, so it has to narrow it. The same holds for dY at the top. Each new handle is therefore the mirror image of an old one: left mirrors right, top mirrors bottom, and the three corners mirror the bottom-right corner in one direction or in both.

Because of that symmetry, I let the new cases call MoveSelectedModifyPoint again with the index of the mirrored handle and the negated delta, rather than writing out the arithmetic five more times. The division by canvas size, the doubling and the lower limit of 0.01 then stay in one place, and the new handles cannot drift away from the old ones. Pulling the arithmetic into separate helper methods would also work, but it means rewriting the three resize cases that are already right, for no gain to the user. The nested call always lands on index 0, 1 or 2, so it goes exactly one level deep.

Take a canvas 200 wide and 100 high, with a centered rectangle of Width 0.2 and Height 0.4. Today there is no left handle to grab, and passing index 4 falls through the switch and changes nothing. With the new cases, dragging the left handle ten pixels outward is a dX of -10, which becomes 10 for index 0. Width grows by 0.1 to 0.3, or 60 pixels, and the left edge goes from 80 to 70, exactly under the mouse. Dragging the top handle up by five gives a Height of 0.5, and the top edge goes from 30 to 25.

Dragging a new handle inward past the center behaves as the old ones do: the size stops at 0.01 instead of going negative. On a very small rectangle all nine points crowd together, so which one a click picks depends on how the picking code searches. If it takes the first match, as is probably the case, the old handles win and nothing changes there. That search, and any code that assumes exactly four points or treats the last one as the center, still has to be checked.

The branch that refreshes existing points has to grow together with the one that creates them. If only the creation side had the new entries, the added handles would stay at their first position while the shape moved on. The list is created with nine entries and then updated in place at indexes 0 to 8, so callers holding a handle object keep seeing it move, as the comment promises.

DB2DEllipse derives from DB2DRectangle and so probably picks up the nine handles without any work of its own. That suits it, since its size is held the same way, and its corner grips lie on the bounding box just as the bottom-right one does now. The comments on the header, on the handle order and on the move method all describe the old layout, so they need to state the new one.

A test should pin the nine positions for the 200 by 100 example, both on the first call and after a resize, and check that the first four are unchanged. It should drag each new handle outward and inward and compare Width and Height with a small tolerance, since these are floats. It should also confirm that the edge handles touch only one dimension, that the center stays put, and that a large inward drag ends at 0.01.

@@ -2,8 +2,8 @@
  * Axis-aligned rectangle stored as a center with width and height; the ellipse also builds on it.
  * ComputeVectors turns that into a top-left corner and size, in stored units or scaled by the
  * canvas size, and drawing, hit-testing and handle placement all use it. UpdateModifyPoints lays
- * out four handles whose indexes MoveSelectedModifyPoint handles, so both must keep the same
- * order. Resizing is symmetric around the center.
+ * out nine handles whose indexes MoveSelectedModifyPoint handles, so both must keep the same
+ * order. Resizing is symmetric around the center and works from every edge and corner.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +199,9 @@
 
         /// <summary>
         /// Handle order: 0 middle of the right edge, 1 middle of the bottom edge, 2 bottom-right
-        /// corner, 3 center. Once created, the handle objects are updated in place.
+        /// corner, 3 center, 4 middle of the left edge, 5 middle of the top edge, 6 top-left
+        /// corner, 7 top-right corner, 8 bottom-left corner. Handles 0 to 3 keep their indexes,
+        /// the others follow them. Once created, the handle objects are updated in place.
         /// </summary>
         public override void UpdateModifyPoints(Size? size)
         {
@@ -216,6 +218,11 @@
                 modifyPoints.Add(new DB2DVector(rx + width / 2.0f, ry + height));
                 modifyPoints.Add(new DB2DVector(rx + width, ry + height));
                 modifyPoints.Add(new DB2DVector(rx + width / 2.0f, ry + height / 2.0f));
+                modifyPoints.Add(new DB2DVector(rx, ry + height / 2.0f));
+                modifyPoints.Add(new DB2DVector(rx + width / 2.0f, ry));
+                modifyPoints.Add(new DB2DVector(rx, ry));
+                modifyPoints.Add(new DB2DVector(rx + width, ry));
+                modifyPoints.Add(new DB2DVector(rx, ry + height));
             }
             else
             {
@@ -223,11 +230,19 @@
                 modifyPoints[1].Update(rx + width / 2.0f, ry + height);
                 modifyPoints[2].Update(rx + width, ry + height);
                 modifyPoints[3].Update(rx + width / 2.0f, ry + height / 2.0f);
-            }
-        }
-
-        /// <summary>
-        /// Handles 0 to 2 resize and handle 3 moves the center. Pixel deltas are divided by the
+                modifyPoints[4].Update(rx, ry + height / 2.0f);
+                modifyPoints[5].Update(rx + width / 2.0f, ry);
+                modifyPoints[6].Update(rx, ry);
+                modifyPoints[7].Update(rx + width, ry);
+                modifyPoints[8].Update(rx, ry + height);
+            }
+        }
+
+        /// <summary>
+        /// Handles 0 to 2 resize and handle 3 moves the center. Handles 4 to 8 lie on the left or
+        /// top side and resize as the mirrored handle 0, 1 or 2 does, with the delta negated in
+        /// each mirrored direction: dX -10 on the left edge widens the rectangle just as dX 10 on
+        /// the right edge does. Pixel deltas are divided by the
         /// canvas size to become relative, then doubled: the center stays fixed, so an edge moving
         /// dX pixels means the whole width grows by 2·dX. Example: canvas width 200 and dX 10 add
         /// 0.1 to Width, which is 20 pixels. Sizes stay at 0.01 or more, and size must be non-null.
@@ -275,6 +290,26 @@
                         CenterVector.Update(mousePosition.X / size.Value.Width, mousePosition.Y / size.Value.Height);
                     }
                     break;
+                case 4:
+                    //Left edge, mirrors the right edge
+                    MoveSelectedModifyPoint(size, 0, -dX, dY, mousePosition, useDelta);
+                    break;
+                case 5:
+                    //Top edge, mirrors the bottom edge
+                    MoveSelectedModifyPoint(size, 1, dX, -dY, mousePosition, useDelta);
+                    break;
+                case 6:
+                    //Top-left corner, mirrors the bottom-right corner in both directions
+                    MoveSelectedModifyPoint(size, 2, -dX, -dY, mousePosition, useDelta);
+                    break;
+                case 7:
+                    //Top-right corner, mirrors the bottom-right corner vertically
+                    MoveSelectedModifyPoint(size, 2, dX, -dY, mousePosition, useDelta);
+                    break;
+                case 8:
+                    //Bottom-left corner, mirrors the bottom-right corner horizontally
+                    MoveSelectedModifyPoint(size, 2, -dX, dY, mousePosition, useDelta);
+                    break;
             }
         }
 
